When a user's password is replaced or their password is switched on or off, nothing outside the user manager hears about it. The only notification announces a change of current user, so a screen showing whether a password is enabled goes stale unless it asks again.

Let interested code subscribe and be told which user's password settings changed. It should be told only when the stored value really differs, and also when the new value is in effect but could not be saved. Handlers run under the manager's lock, as they do for the current user. Return values and logging stay as they are.

The class offers one event today, CurrentUserChanged, and it concerns who is logged in. Two other operations alter user state: one assigns a new hash to Base64Password, the other assigns newEnabled to PasswordEnabled. Each then rewrites the whole list through serializeAvailableUsers and returns a bool. Only the direct caller gets that result. Any other part of the program showing the setting has to ask again, without knowing when to ask.

The need is real in this program. The command that toggles the password flag passes the negation of the current flag for the current user and drops the returned bool. The main menu view model already subscribes to CurrentUserChanged, so reacting to events from this class is an established pattern. I follow it with a second event, PasswordSettingsChanged, of the same Action<IUser> type, carrying the affected user.

I considered reusing CurrentUserChanged for this. That would tell existing subscribers that a login happened when it did not, and it would mislead whenever the user being altered is not the current one. Two separate events, one for the hash and one for the flag, would also work, but both belong to the same small group of settings and a listener can read the flag back by itself. One event carrying the user is enough, and it puts neither the password nor its hash into the notification.

The delicate point is a failed save. The present code assigns the value first and serializes afterwards, so when serializeAvailableUsers returns false the method logs "Cannot serialize users." and returns false while the new value stays in memory. A listener told only about successful saves would then show the old flag although the new one is in force. So I raise the event on both outcomes and leave the return value to report whether the file was written. Rolling the value back on failure would be tidier in one sense, but it changes what callers get today, and nobody is asking for that.

I also want silence when nothing changes. Take a user whose PasswordEnabled is false and a call with newEnabled true. Today the flag becomes true, the list is saved, the result is true, and no one is told. With the new lines, changed is true because false differs from true, the save runs, and the event fires once with that user. Repeat the call with true: changed is false, the list is still written and the result is still true, but no event fires. For passwords the comparison is between the old and new hashes, so setting the same password again is silent too.

Both methods end in the same steps, so I put saving, logging and raising into one private helper, savePasswordSettings. The event comes after the save attempt rather than right after the assignment. That way a handler that throws cannot stop the file from being written, though its exception could still reach the caller. The helper checks the event for null first, because it will often have no subscriber, and I would have to check how InvokeSyncOnInvocationList treats an empty event before relying on it.

Handlers run while the instance lock is held, which the class already states for CurrentUserChanged, so I extend that statement to the new event. A handler waiting on another thread that needs this lock would deadlock, just as with the existing event. A handler may set the flag again from the same thread; setting it to a fixed value settles, since the second assignment changes nothing, whereas toggling it every time would recurse.

Tests should subscribe and pin four cases: a real flag change raises one event with the right user, repeating the same value raises none, a new password raises one while the same password raises none, and an unwritable folder yields false with the event still raised. One more call with no subscriber should still return true when the save succeeds.

@@ -5,7 +5,8 @@
  * when that file is absent. The whole list is written back only after a password or its enabled
  * flag changes. Rights come from a fixed ranking of user types, with InstallerExpert above
  * InstallerBasic above Monitor, applied by one private comparison. Public methods and properties
- * lock this instance, and CurrentUserChanged handlers run while that lock is held.
+ * lock this instance, and handlers of CurrentUserChanged and PasswordSettingsChanged run while
+ * that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
         public event Action<IUser> CurrentUserChanged;
         #endregion
 
+        #region Password settings
+        /// <summary>
+        /// Raised with the affected user after the password or its enabled flag took a new value,
+        /// even when saving that value failed. Setting the same value again raises nothing.
+        /// </summary>
+        public event Action<IUser> PasswordSettingsChanged;
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -266,17 +275,14 @@
                     }
                 }
 
-                (user as User).Base64Password = getHashBase64(newPassword);
+                string newBase64Password = getHashBase64(newPassword);
+                bool changed = (user as User).Base64Password != newBase64Password;
+
+                (user as User).Base64Password = newBase64Password;
 
                 // The whole list is rewritten, not only this user. On failure the new hash is
                 // already set in memory and the method returns false.
-                if (!serializeAvailableUsers(AvailableUsers))
-                {
-                    _diagnostics.Logger.log(logLevels.Verbose, "Cannot serialize users.");
-                    return false;
-                }
-
-                return true;
+                return savePasswordSettings(user, changed);
             }
         }
 
@@ -314,15 +320,11 @@
                     }
                 }
 
+                bool changed = (user as User).PasswordEnabled != newEnabled;
+
                 (user as User).PasswordEnabled = newEnabled;
 
-                if (!serializeAvailableUsers(AvailableUsers))
-                {
-                    _diagnostics.Logger.log(logLevels.Verbose, "Cannot serialize users.");
-                    return false;
-                }
-
-                return true;
+                return savePasswordSettings(user, changed);
             }
         }
 
@@ -394,6 +396,29 @@
             // A default list is not saved here. The file first appears after the first successful
             // password or flag change.
             AvailableUsers = availableUsers;
+        }
+
+        /// <summary>
+        /// Saves the whole list, then raises PasswordSettingsChanged for the user if a setting
+        /// changed. Returns whether the save succeeded.
+        /// </summary>
+        private bool savePasswordSettings(IUser user, bool changed)
+        {
+            bool saved = serializeAvailableUsers(AvailableUsers);
+
+            if (!saved)
+            {
+                _diagnostics.Logger.log(logLevels.Verbose, "Cannot serialize users.");
+            }
+
+            // The new value is in effect in memory even when the save failed, so handlers are
+            // told in both cases.
+            if (changed && PasswordSettingsChanged != null)
+            {
+                PasswordSettingsChanged.InvokeSyncOnInvocationList(user);
+            }
+
+            return saved;
         }
 
         private bool serializeAvailableUsers(IList<IUser> users)
